When a message header leaves out an id, listeners that read it through IListenerActivityHeader or IListenerActivityHeader2 get Guid.Empty or 0, exactly as if the sender had sent that value. A listener therefore cannot tell an absent activity instance id from a real zero, and has no single way to ask which ids it may rely on. Let code holding the header adapter find out which of the six ids the header did not carry. What the interfaces return today must stay the same, and each interface id should document its own default.

The adapter sits between two views of the same header. Its own public ids are nullable, so null means that the header carried nothing. The two listener interfaces declare the same ids as plain Guid and long, and the comment above the explicit members says what happens in between: missing values become Guid.Empty and 0. That conversion is necessary, because the interface types have no room for an absent value, but it loses information without leaving a trace.

The loss matters because the ids are what a listener probably uses to find the workflow or activity that a message belongs to. If the header has no activity instance id, the listener reads 0 and may go looking for instance 0. The failure then appears later as something not found, when the real cause is an incomplete header. Nothing in the interface result points back to that cause.

One could argue that a listener should cast to the adapter and test the nullable properties itself. That works, but each caller then has to know which ids exist and that six of them are collapsed, and has to repeat the same tests. The adapter performs the collapsing, so it is the right place to say where it happened. One question with one answer is easier to use correctly than six separate null tests.

I want the answer to be a set, because a listener usually needs some ids and does not care about others. A flags enum fits: ListenerActivityHeaderIds has None and one bit each for the workflow space, workflow, activity, workflow instance, activity instance and master workflow instance ids. A caller masks the result with the ids it needs and compares with None. A list of property names would also work, but callers would have to compare strings, and a spelling mistake would go unnoticed by the compiler.

The shape of the new member is constrained by how the adapter is used. The proxy factory builder adds this class as a base type of the types it builds, and it also reads the class's public properties through reflection with GetProperties. A new public property would turn up in that array and would probably be treated as one more header value. So the answer has to come from a method, GetMissingIds, which leaves that array as it is. The enum is a separate type in the namespace and does not affect it either.

I considered making the interface members throw when an id is absent. That would surface the problem at once, but it would break every listener that reads an id it does not strictly need and is content with the default. Whether a missing id is an error depends on the listener, so the adapter should report the fact and leave the decision to the caller. The interface results therefore stay exactly as they are.

Take a header that carries a workflow id and a workflow instance id of 42, and nothing else. Through the interfaces the workflow instance id reads 42, while the activity instance id and the master workflow instance id both read 0 and the other two ids read Guid.Empty. Today that is all the listener learns. With the new method it also gets WorkflowSpaceId, ActivityId, ActivityInstanceId and MasterWorkflowInstanceId, which is 1 + 4 + 16 + 32, or 53. The bits for the two ids that were sent, 2 and 8, are clear.

The second example is the one that justifies the method. One header sends an activity instance id of 0, another omits it. Both read 0 through IListenerActivityHeader, before and after. GetMissingIds leaves the ActivityInstanceId bit clear for the first and sets it for the second. The same holds for a sender that really transmits Guid.Empty: the test is HasValue, not a comparison with the default, so a transmitted default counts as carried. Whether such a value makes sense is again the listener's business.

Because the method reads the public properties, it follows whatever a derived type returns from them, with nothing to register or keep in step. It stores nothing, so a header whose values change between two calls gets a fresh answer each time. A getter that throws in a derived type will throw here too, which I think is right: hiding that behind a missing flag would mix up an unreadable id with an absent one.

I keep the set to the six ids that the interfaces turn into defaults. CallerId is a nullable value on the adapter and is not among the explicit members that need a default, and the names are strings, for which null already says that nothing was sent. Including them would blur the meaning of the result, which is precisely the ids for which the interface value is a stand-in default.

The documentation needs attention as well. At present a single summary on the explicit WorkflowSpaceId member describes all the explicit members together, so someone looking at another one finds no word about the default. I give each explicit member its own summary stating whether it falls back to Guid.Empty or to 0, and pointing to GetMissingIds. The class summary gains a short remark as well, since that is where a reader learns about the difference between the nullable view and the interface view.

For compatibility, the addition is one public enum and one public non-virtual method. Existing callers compile and read the same values. A derived type that happened to declare a member called GetMissingIds would only get a hiding warning, and that is unlikely. A listener that holds only an interface reference has to cast to the adapter to ask the question; extending the interfaces themselves would force every other implementation to follow, which is too much for this need.

Tests should pin down the plain adapter, where nothing is carried and the result is all six flags, 63; a derived adapter that supplies every id, where the result is None; and one that supplies a single id at a time, so that a swapped flag shows up. A further pair should cover a transmitted 0 against an absent id, asserting the same interface value but a different set. Finally, a check that GetProperties on the adapter type returns the same names as before would protect the builder from a later well-meant conversion of the method into a property.

@@ -4,7 +4,51 @@
 namespace SelleZo.Sequence.Web.Services
 {
     /// <summary>
+    /// Ids of an activity metadata header that the listener interfaces expose as non-nullable values.
+    /// </summary>
+    [Flags]
+    public enum ListenerActivityHeaderIds
+    {
+        /// <summary>
+        /// No id.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The workflow space id.
+        /// </summary>
+        WorkflowSpaceId = 1,
+
+        /// <summary>
+        /// The workflow id.
+        /// </summary>
+        WorkflowId = 2,
+
+        /// <summary>
+        /// The activity id.
+        /// </summary>
+        ActivityId = 4,
+
+        /// <summary>
+        /// The workflow instance id.
+        /// </summary>
+        WorkflowInstanceId = 8,
+
+        /// <summary>
+        /// The activity instance id.
+        /// </summary>
+        ActivityInstanceId = 16,
+
+        /// <summary>
+        /// The master workflow instance id.
+        /// </summary>
+        MasterWorkflowInstanceId = 32
+    }
+
+    /// <summary>
     /// Adapter for the ActivityMetadataHeader class.
+    /// An id that the header does not carry is null here, but Guid.Empty or 0 through the listener
+    /// interfaces; GetMissingIds tells which ids are concerned.
     /// </summary>
     public class WebServiceListenerActivityMetadataHeaderAdapter : IListenerActivityHeader, IListenerActivityHeader2
     {
@@ -89,8 +133,44 @@
         }
 
         /// <summary>
-        /// The explicit interface members turn missing values into their defaults: Guid.Empty and
-        /// 0.
+        /// Returns the ids that the header does not carry, for which the listener interfaces return
+        /// Guid.Empty or 0. This is a method because the public properties of this class are read
+        /// through reflection as header values.
+        /// </summary>
+        public ListenerActivityHeaderIds GetMissingIds()
+        {
+            ListenerActivityHeaderIds missingIds = ListenerActivityHeaderIds.None;
+
+            if (!WorkflowSpaceId.HasValue)
+            {
+                missingIds |= ListenerActivityHeaderIds.WorkflowSpaceId;
+            }
+            if (!WorkflowId.HasValue)
+            {
+                missingIds |= ListenerActivityHeaderIds.WorkflowId;
+            }
+            if (!ActivityId.HasValue)
+            {
+                missingIds |= ListenerActivityHeaderIds.ActivityId;
+            }
+            if (!WorkflowInstanceId.HasValue)
+            {
+                missingIds |= ListenerActivityHeaderIds.WorkflowInstanceId;
+            }
+            if (!ActivityInstanceId.HasValue)
+            {
+                missingIds |= ListenerActivityHeaderIds.ActivityInstanceId;
+            }
+            if (!MasterWorkflowInstanceId.HasValue)
+            {
+                missingIds |= ListenerActivityHeaderIds.MasterWorkflowInstanceId;
+            }
+
+            return missingIds;
+        }
+
+        /// <summary>
+        /// Workflow space id, or Guid.Empty if it is missing (see GetMissingIds).
         /// </summary>
         Guid IListenerActivityHeader.WorkflowSpaceId
         {
@@ -100,6 +180,9 @@
             }
         }
 
+        /// <summary>
+        /// Workflow id, or Guid.Empty if it is missing (see GetMissingIds).
+        /// </summary>
         Guid IListenerActivityHeader.WorkflowId
         {
             get
@@ -108,6 +191,9 @@
             }
         }
 
+        /// <summary>
+        /// Activity id, or Guid.Empty if it is missing (see GetMissingIds).
+        /// </summary>
         Guid IListenerActivityHeader.ActivityId
         {
             get
@@ -116,6 +202,9 @@
             }
         }
 
+        /// <summary>
+        /// Workflow instance id, or 0 if it is missing (see GetMissingIds).
+        /// </summary>
         long IListenerActivityHeader.WorkflowInstanceId
         {
             get
@@ -124,6 +213,9 @@
             }
         }
 
+        /// <summary>
+        /// Activity instance id, or 0 if it is missing (see GetMissingIds).
+        /// </summary>
         long IListenerActivityHeader.ActivityInstanceId
         {
             get
@@ -132,6 +224,9 @@
             }
         }
 
+        /// <summary>
+        /// Master workflow instance id, or 0 if it is missing (see GetMissingIds).
+        /// </summary>
         long IListenerActivityHeader2.MasterWorkflowInstanceId
         {
             get
